GetLineRectangle sorts a line's two ends by hand, with uninitialised locals and a mirrored if/else in both the vertical and the horizontal case. Make it plain that these are just the smaller and larger coordinate, with every stroke rectangle for finite coordinates unchanged.

Both axis-aligned cases in GetLineRectangle need the same thing: the lower and the upper coordinate along the line, so the rectangle comes out the right way round whichever direction the line was drawn. Today each case declares two locals without a value, compares the ends, and assigns the pair in one order or the other. That is a dozen lines per case to express a minimum and a maximum, and the assignments are mirrored, so a swapped start and end in one branch would be easy to miss in review.

I take the two values directly from Math.Min and Math.Max and initialise the locals where they are declared. Keeping the names top, bottom, left and right leaves the return statements as they are, and they still read well next to halfWidth and extension. I considered a shared helper that orders two numbers, but it would need out parameters or a small type, which is more machinery than the two calls it would hide. Folding both cases into one axis-neutral routine would blur which coordinate gets the width and which gets the cap extension.

Take a vertical line from (5,10) to (5,0) after transformation, with halfWidth 1 and extension 0. The present comparison fails, so top becomes 0 and bottom 10, and the rectangle is (4,0,6,10). Math.Min and Math.Max give the same 0 and 10. A horizontal line from (10,0) to (0,0) with the same settings gives (0,-1,10,1) either way. When both ends coincide, both forms yield the same value twice, so the extension alone still sets the length.

The one difference is a NaN coordinate. If start.Y is NaN and end.Y is 5, the present code gives top 5 and bottom NaN, whereas both become NaN afterwards. Neither is a usable rectangle, so I accept that. A test should pin each orientation drawn in both directions, plus a zero-length line with a non-zero extension.

@@ -194,35 +194,15 @@
 			if (DoubleComparer.Equals(start.X, end.X))
 			{
 				double x = (start.X + end.X) / 2.0;
-				double top;
-				double bottom;
-				if (start.Y <= end.Y)
-				{
-					top = start.Y;
-					bottom = end.Y;
-				}
-				else
-				{
-					top = end.Y;
-					bottom = start.Y;
-				}
+				double top = Math.Min(start.Y, end.Y);
+				double bottom = Math.Max(start.Y, end.Y);
 				return new Rectangle?(new Rectangle(x - halfWidth, top - extension, x + halfWidth, bottom + extension));
 			}
 			if (DoubleComparer.Equals(start.Y, end.Y))
 			{
 				double y = (start.Y + end.Y) / 2.0;
-				double left;
-				double right;
-				if (start.X <= end.X)
-				{
-					left = start.X;
-					right = end.X;
-				}
-				else
-				{
-					left = end.X;
-					right = start.X;
-				}
+				double left = Math.Min(start.X, end.X);
+				double right = Math.Max(start.X, end.X);
 				return new Rectangle?(new Rectangle(left - extension, y - halfWidth, right + extension, y + halfWidth));
 			}
 			return null;
